The HTTP sign-in surface only says whether the driver is signed in and under which login. A user looking at the status cannot tell a live session from one that will quietly come back from the stored refresh token. They also cannot tell it from one that needs a full sign-in with the password and possibly a 2FA code. The auth client already holds everything needed to make that call. Hosts should be able to report a richer session state to the API. Existing hosts and endpoints must keep compiling and behaving exactly as they do now.

This file holds the narrow contracts between the driver and everything around it. `IAjaxAuthClient` wraps the cloud session. It exposes `SessionToken`, `RefreshToken`, `UserId` and `IsSessionExpired`, plus login, refresh and reset. On the HTTP side, `IAuthHost` gives the API `IsAuthenticated`, `AuthLogin`, `SignIn` and `SignOut`. That is a yes/no view of a session that really has more states.

The client's own comments spell those states out. `IsSessionExpired` is true when the access token is missing or expired. The refresh token is the one secret that survives a restart. With `UserId`, it lets `RefreshAsync` mint a new access token with no password and no 2FA prompt. So "not signed in" really covers three different cases. An expired token with a stored refresh token is fine and heals silently. An expired token with no refresh token needs the user. No token at all is simply signed out. The HTTP layer has no way to say which case applies, so a user cannot tell whether to act.

I want one place that turns the client's tokens into a named state, and an optional way for a host to hand that state to the API. The classification belongs next to `IAjaxAuthClient` because it uses only that interface's members. I am adding an `AuthSessionState` enum with four values: `SignedOut`, `Active`, `Refreshable` and `Expired`. An extension method, `GetSessionState`, computes it.

The method checks things in a fixed order. If `IsSessionExpired` is false, the session is `Active`. Otherwise, a non-empty `RefreshToken` together with a non-empty `UserId` gives `Refreshable`. Both are needed, because `RefreshAsync` takes both. Otherwise an empty `SessionToken` means `SignedOut`, and a present but stale one means `Expired`. The method never touches the network, so status endpoints can call it freely.

Take a client whose `SessionToken` is empty, `IsSessionExpired` is true, `RefreshToken` is "r1" and `UserId` is "u1". Today the API can only say the driver is or is not authenticated. With the new code the state is `Refreshable`. Now change the same client so `RefreshToken` is empty and `SessionToken` holds an expired value. The state becomes `Expired`, which tells the user a full sign-in is needed. With both tokens empty the state is `SignedOut`.

I chose an extension method and a new interface over new members on the existing interfaces. Adding members to `IAjaxAuthClient` would break `HardwareAjaxAuthClient`. Adding them to `IAuthHost` would break `CwsHostProxy` in the protocol class, which implements both host interfaces. The callers in `AuthApi` and `AjaxAuthManager` must keep compiling unchanged. An extension method adds behaviour to every `IAjaxAuthClient` without touching implementers.

For the HTTP side I am adding `IAuthStatusHost`, which extends `IAuthHost`. A host opts in by implementing `GetAuthStatus()`, which returns an `AuthStatusReport`. `IAuthHost` stays exactly as it is, so a host that does not opt in loses nothing. I am not changing `SignIn` to return a richer result. Its bool is used directly in an `if` in `AuthApi`, and changing it would ripple into every implementer.

`AuthStatusReport` follows the same pattern as the diagnostics reports. Newtonsoft serialises it, so its public members form the data. It carries `IsAuthenticated`, `Login` and `State`. One edge case: without a converter, Newtonsoft writes `State` as the enum's number, so member order matters. I am keeping `SignedOut` first, so a default-constructed report reads as signed out. Any reorder later would change what clients see. I am also adding `using AjaxSecurity.Auth;` at the top so the Cws namespace can name `AuthSessionState` without qualification. I am updating the doc comments on `IsSessionExpired` and on `IAuthHost` to point at the finer-grained state.

Wiring `CwsHostProxy` and `AuthApi` to use the new interface is follow-up work in those files. Nothing in the existing endpoints changes meaning now. Tests should pin down the classification table. Not expired with any tokens gives `Active`. Expired with a refresh token and a user id gives `Refreshable`. Expired with a refresh token but an empty user id falls through to `Expired` or `SignedOut`, depending on `SessionToken`. Both tokens empty gives `SignedOut`. A test should also serialise a default `AuthStatusReport` and check that `State` comes out as 0.

@@ -1,4 +1,5 @@
 using System.Threading.Tasks;
+using AjaxSecurity.Auth;
 using AjaxSecurity.Cws;
 using AjaxSecurity.Diagnostics;
 using AjaxSecurity.InstallReport;
@@ -17,7 +18,7 @@
         /// <summary>Ajax user id, needed to mint a fresh session token from the refresh token.</summary>
         string UserId { get; }
 
-        /// <summary>True when the access token is missing or expired.</summary>
+        /// <summary>True when the access token is missing or expired; see GetSessionState for whether it can be restored.</summary>
         bool IsSessionExpired { get; }
 
         /// <summary>Login with an email + password and an optional 2FA code (null when not needed).</summary>
@@ -31,6 +32,38 @@
 
         /// <summary>Drop the in-memory session (sign-out).</summary>
         void Reset();
+    }
+
+    /// <summary>Coarse lifecycle of an Ajax cloud session, derived from the client's tokens.</summary>
+    public enum AuthSessionState
+    {
+        /// <summary>No access token and no refresh token: a full sign-in is needed.</summary>
+        SignedOut,
+
+        /// <summary>The access token is present and not expired.</summary>
+        Active,
+
+        /// <summary>The access token is missing or expired, but the refresh token allows a silent restore.</summary>
+        Refreshable,
+
+        /// <summary>The access token is expired and there is nothing to restore it from.</summary>
+        Expired
+    }
+
+    public static class AjaxAuthClientExtensions
+    {
+        /// <summary>Classify the client's current session without touching the network.</summary>
+        public static AuthSessionState GetSessionState(this IAjaxAuthClient client)
+        {
+            if (!client.IsSessionExpired)
+                return AuthSessionState.Active;
+
+            var canRefresh = !string.IsNullOrEmpty(client.RefreshToken) && !string.IsNullOrEmpty(client.UserId);
+            if (canRefresh)
+                return AuthSessionState.Refreshable;
+
+            return string.IsNullOrEmpty(client.SessionToken) ? AuthSessionState.SignedOut : AuthSessionState.Expired;
+        }
     }
 }
 
@@ -60,7 +93,10 @@
         TroubleshootReport RunTroubleshooter();
     }
 
-    /// <summary>Narrow view of the driver's Ajax sign-in surface for the HTTP API.</summary>
+    /// <summary>
+    /// Narrow view of the driver's Ajax sign-in surface for the HTTP API. Hosts that can describe
+    /// their session in more detail also implement <see cref="IAuthStatusHost"/>.
+    /// </summary>
     public interface IAuthHost
     {
         bool IsAuthenticated { get; }
@@ -73,4 +109,25 @@
         /// <summary>Sign out of the Ajax cloud and forget the stored session.</summary>
         void SignOut();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IAuthHost"/> for hosts that can report more than signed in /
+    /// signed out. Hosts that do not implement it keep working through <see cref="IAuthHost"/> alone.
+    /// </summary>
+    public interface IAuthStatusHost : IAuthHost
+    {
+        /// <summary>Snapshot of the current session; serialised by Newtonsoft into the status data.</summary>
+        AuthStatusReport GetAuthStatus();
+    }
+
+    /// <summary>Session snapshot for the HTTP API; its public members form the endpoint's data.</summary>
+    public class AuthStatusReport
+    {
+        public bool IsAuthenticated { get; set; }
+
+        public string Login { get; set; }
+
+        /// <summary>Serialised as the enum's number; a default report reads as signed out.</summary>
+        public AuthSessionState State { get; set; }
+    }
 }
